In AIMap4, one missed wave costs more than itself. If countMeter passes a step's value without that step firing, the following step is lost too, because the shared flag is left on the wrong value. If the missed step is the last wave, the flag stays wrong for good and the stage never reports its win, even with no enemies left. A stage that starts with the flag already false loses its first wave in the same way. A missed step should cost only that step, and the stage should always be able to end. An undisturbed run must play exactly as it does today, with one win message.

The schedule relies on two things at once: countMeter has to equal the step value plus timemon, and intMon has to hold the value that step expects. The expected values alternate, starting with true at step 2, and each step that fires flips the flag for the next one. The flag therefore does two jobs. It stops a step from firing again on later frames at the same countMeter, and it also records, by its parity, how far the schedule has got.

The second job is where it goes wrong. The parity is only guaranteed to be right if every earlier step has fired. The comment above the first step already admits this: a step passed without firing leaves the flag unchanged, so the next step is skipped as well. Nothing here puts the flag back in line with countMeter; it recovers only when a second step has also been lost.

Take timemon 0 and a countMeter that goes from 5 straight to 7. Steps 2 and 4 have fired, so intMon is true. Step 6 never sees its value, and step 7 expects false, so it fails too. Two waves are gone because of one jump. If the meter goes from 5 to 11 instead, steps 6 and 7 are both passed over and step 11 expects true, which the flag happens to hold. So today an odd number of misses does damage and an even number does not, which is plainly an accident of the parity.

The worst case is at the end. Step 67 expects true and is meant to leave false behind for the closing check. If the meter goes from 66 to 68, the flag remains true, and the closing check, which requires false at 80 or later, can never pass. Clearing every enemy makes no difference, and pattern 99 is never started. The start has a milder version: intMon is static, so it survives a scene load, and unless the controller resets it, which still has to be checked, a stage left at the wrong moment hands false to the next one and step 2 is lost.

My fix is to derive the flag from countMeter instead of trusting its history. I keep the step values in ascending order in one array. Whenever countMeter rises to a new value, I count the steps whose value plus timemon lies strictly below it and set intMon to true if that count is even. The comparison must be strict, because a step exactly at the current value has not fired yet and needs its own expected value. In the jump from 5 to 7, the steps below 7 are 2, 4 and 6, the count is 3, and intMon becomes false, so step 7 fires. At 80 all 27 steps are below, the count is odd, and the closing check gets the false it needs.

I do this only when the meter rises, not every frame. Setting the flag each frame would undo the flip a step makes when it fires, and that step would start its wave again on every frame spent at the same value. Ignoring a falling meter matters as well: if the value ever drops back, the flag is handled as it is today, and the realignment does not cause waves to replay.

The closing step needs one more piece. It sets intMon to true so that it does not fire twice, but the meter may keep climbing after the win, and the next rise would put the flag back to false and send the message again. So the component remembers that it has ended and leaves the flag alone from then on. The closing condition itself does not change.

I considered loosening the equality tests to greater-or-equal. That would make missed waves up, but a large jump would then release several waves in one frame, and that alters the difficulty rather than repairing the flag. Giving every step its own fired marker would also work, but it means rewriting every test in the schedule and giving up a shared static that other scripts probably read. The cost of my approach is that the array must match the steps in CtlMonstera, so the comment on it says so.

In an undisturbed run the computed value equals the one the flips already produce. At 4, for example, one step lies below, giving false, which is what step 2 left. One thing to check in the controller is whether anything holds intMon on a value to suppress waves, since the next rise would override that. Another is that countMeter is reset before the first Update of a stage, because a stale high value could satisfy the closing check early.

A test should step countMeter through every value and confirm that each wave starts once and the win message goes out once, even if the meter keeps rising afterwards. Then it should skip 6 and expect step 7 to fire, skip 67 and expect the stage to end, and start with intMon false and expect step 2 to fire. Running the same cases with timemon 10 would confirm that the offset is applied when counting.

@@ -1,7 +1,8 @@
 /*
  * Runs a spawn schedule of numbered monster patterns keyed to GamePlayController.countMeter
  * shifted by timemon. Each frame, Update copies the monster, gun and sub-item prefab arrays from
- * the GamePlayController on the same object, then calls CtlMonstera, which tests every schedule
+ * the GamePlayController on the same object, lets SyncFlag line intMon up with the schedule when
+ * countMeter has risen, then calls CtlMonstera, which tests every schedule
  * step in turn. A step fires when countMeter equals its value plus timemon and the shared static
  * intMon holds the value that step expects. It then flips intMon and starts the coroutine one with
  * a pattern number, and some steps also place pickups. The last step waits for countMeter at or
@@ -41,6 +42,25 @@
     /// empty, since Random.Range(0, 0) returns 0.
     /// </summary>
     public GameObject[] itemSS;
+    /// <summary>
+    /// Values of the wave steps in CtlMonstera, without timemon and in ascending order. The
+    /// position of a step gives the flag it expects: true for the first, false for the second and
+    /// so on. Keep it in step with CtlMonstera.
+    /// </summary>
+    static readonly int[] steps =
+    {
+        2, 4, 6, 7, 11, 12, 19, 21, 22,
+        25, 26, 31, 32, 36, 38, 40, 43, 44,
+        55, 56, 58, 60, 61, 63, 65, 66, 67
+    };
+    /// <summary>
+    /// Highest countMeter that SyncFlag has handled so far.
+    /// </summary>
+    int lastMeter = int.MinValue;
+    /// <summary>
+    /// True once the last step has fired; intMon is left alone from then on.
+    /// </summary>
+    bool ended = false;
     // Use this for initialization
     void Start()
     {
@@ -57,10 +77,37 @@
 
         itemGun = GetComponent<GamePlayController>().itemGun;
 
+        // Has to run before the steps are tested, so that they see the corrected flag.
+        SyncFlag();
+
         // Called directly each frame, not as a coroutine; only the waves it starts run across
         // frames.
         CtlMonstera();
 
+    }
+    /// <summary>
+    /// Sets intMon to the value the schedule expects at the current countMeter, whether or not the
+    /// earlier steps fired. Acts only when countMeter rises, so the flip made by a step holds for
+    /// as long as countMeter stays on that step.
+    /// </summary>
+    void SyncFlag()
+    {
+        if (ended || GamePlayController.countMeter <= lastMeter)
+        {
+            return;
+        }
+        lastMeter = GamePlayController.countMeter;
+
+        // A step at exactly this countMeter is still due, so only the lower ones count.
+        int passed = 0;
+        foreach (int step in steps)
+        {
+            if (step + timemon < lastMeter)
+            {
+                passed++;
+            }
+        }
+        GamePlayController.intMon = passed % 2 == 0;
     }
     /// <summary>
     /// Spawns one pattern by number, and a number with no matching block does nothing. Blocks with
@@ -211,8 +258,8 @@
     void CtlMonstera()
     {
         // The expected flags alternate true, false, true and so on through step 67, which leaves
-        // intMon false for the last check. A step passed without firing leaves the flag unchanged,
-        // so the next step, which expects the opposite value, is skipped as well.
+        // intMon false for the last check. A step passed without firing is lost, but SyncFlag
+        // corrects the flag when countMeter rises, so the steps after it still fire.
         if (GamePlayController.countMeter == 2 + timemon && GamePlayController.intMon == true)
         {
 
@@ -442,10 +489,11 @@
 
         // The >= test keeps this step live for any later countMeter, so it fires on the first
         // frame when no "enemy"-tagged object is found. Setting intMon to true stops it from
-        // matching while the flag stays true.
+        // matching while the flag stays true, and ended keeps SyncFlag from clearing it again.
         if (GamePlayController.countMeter >= 80 + timemon && GamePlayController.intMon == false && !GameObject.FindWithTag("enemy"))
         {
             GamePlayController.intMon = true;
+            ended = true;
             StartCoroutine(one(99));
         }
 
